The recently used category list is hard to rely on. Reading the saved file twice, or a file that already holds repeats, leaves the same category in the list more than once. The file can hold any number of entries, and the cap of 20 exists only in the picker. Entries loaded from disk also come back without their Chinese name, so the picker shows a bare path for them. Recording a choice should move that category to the front once. The list size should be a setting that reading, recording and saving all respect. Reloaded entries should show their Chinese name again once the category tree is loaded.

The history of used categories lives in the static `historyList`. Only two methods touch it here. `saveHistoryCategory` walks every entry and writes `LeafId`, `LeafName` and `LeafPath` into a JSON array. `readHistoryCategory` parses that array and appends a new `LeafNode` for each element. Neither method checks for duplicates or caps the length. The read method's own comment says so: it appends without clearing, so a second call duplicates the entries. The cap exists only in the picker, which trims the list to 20 with `RemoveRange(20, ...)` before saving. That number is not known here.

Duplicates get in two ways. The first is a second call to `readHistoryCategory`. The picker avoids that today by reading only when the list is empty. The second is a file that already contains repeats, because the save loop writes whatever sits in the list. For example, if the list holds ids "7", "7", "9", the file gets three objects and a reload gives three rows, two of them the same category. A user sees the same path twice in the recent list, and both rows take up room under the cap.

The second gap concerns Chinese names. `LeafChineseName` is not written to the file, and the header comment says the file stores only id, name and path. So every entry rebuilt by `readHistoryCategory` has a null Chinese name. The picker builds its label from `_leaf.LeafPath + "  " + _leaf.LeafChineseName`, so a chosen history entry shows only the path. The flattened `list` does carry the Chinese name. `createCategoryQueryList` copies `chinesename` from the tree into `LeafChineseName` for every leaf. The name is therefore in memory once the tree is loaded, and nothing copies it back onto history entries.

I don't want to solve the Chinese name problem by writing the name into the file. The stored format is id, name and path, and the comment says so. Old files exist, and changing what is stored is not needed when the data can be recovered from the tree. Calling `DBoprations.GetChinesCate` again for each history entry is also a poor fit. `LeafName` is lowercased, and the tree lookup already happened when the cached tree was prepared. The `list` is the natural source.

Timing matters here. The picker reads the history first and builds `list` afterwards, and only when `list` is empty. At read time the flattened list is usually still empty. So copying from `list` inside `readHistoryCategory` covers the case where the tree was built earlier, and does nothing otherwise. The other direction also has to be handled: when the recursive `createCategoryQueryList` adds a leaf, any history entry with the same `LeafId` and an empty Chinese name should take the leaf's value. The history is capped and small, so scanning it once per added leaf costs little. Doing this at the single `list.Add` site means I don't have to touch the loop and catch structure of the public overload. Each root's subtree there can also fail partway. Filling per leaf means whatever leaves were added still fill their history entries.

For the cap I add a public static `maxHistoryCount`, defaulting to 20 so it matches the picker's current trim. A small private `historyLimit` turns anything below 1 into 1. That way a zero or negative setting cannot make reading skip everything or make the range arithmetic negative. The cap applies in three places: when reading, where loading stops once the list holds that many entries; when saving, where at most that many objects are written; and in a new `addHistoryCategory`.

`addHistoryCategory` is the piece that was missing. It takes a leaf, removes every entry with the same `LeafId` via `RemoveAll`, inserts the leaf at index 0, and trims the tail to the limit. A null leaf or an empty id is ignored. The node may itself come from `historyList`, as when the user picks from the recent list. `RemoveAll` takes it out first and `Insert` puts it back at the front, so it is neither lost nor doubled. The method does not save, because the picker already calls `saveHistoryCategory` itself, and saving after every choice is the caller's decision. The method's comment says so.

`readHistoryCategory` now skips any id already present, checked with `Exists` against the current list. So a file containing "7", "7", "9" loads as "7", "9", and a second call on the same file adds nothing. Its comment changes to say that, replacing the sentence about duplication. Order is preserved, so the first occurrence wins. Since `addHistoryCategory` keeps the newest choice first, the first occurrence is the most recent one. Files with 25 entries load only the first 20 under the default. Missing keys still throw inside the try and leave whatever was added so far, as before.

`saveHistoryCategory` gets the same protection on the way out. It keeps a `HashSet<string>` of written ids, skips null nodes and repeated ids, and stops once the array reaches the limit. Today a null entry in `historyList` would throw a NullReferenceException from `_node.LeafId` outside the try block and escape to the caller. Now it is skipped. A null `LeafId` is still written once, because `HashSet<string>` accepts null. That keeps behaviour for odd entries close to today's. The early returns for a null or empty list stay as they are, so an empty list still leaves the file untouched. I update the doc comment to mention the skipping and the limit.

For callers nothing breaks. The picker's `RemoveRange(20, ...)` still works and agrees with the default limit. Its call to `readHistoryCategory` happens only when the list is empty, so the duplicate check changes nothing there except for files that contain repeats. `createCategoryQueryList` still produces the same `list` in the same order with the same fields. The existing test that expects leaf ids "11", "12", "14" is unaffected. The only addition on that path is the side effect on matching history entries. The JSON written to disk has the same three keys as before.

Some edge cases. If `maxHistoryCount` is changed to 5 after 20 entries were loaded, the in-memory list keeps its 20 until the next `addHistoryCategory` trims it. Saving writes only 5 in any case. A history entry whose category no longer exists in the tree simply keeps a null Chinese name, which is no worse than today. A tree leaf with no `chinesename` produces an empty string, and the fill skips empty values. An entry already carrying a name is not overwritten.

To give a concrete before and after, take a file with ids "12", "12", "14", and a tree in which leaf "12" has a non-empty `chinesename`. Today the picker loads three rows, and choosing "12" labels it with its path followed by two spaces and nothing else. With the new lines the history holds two rows. Once `createCategoryQueryList` adds leaf "12", the history entry for "12" gets that Chinese name, and the label shows the path followed by the name.

Tests should cover several things. `addHistoryCategory` with an existing id moves it to the front without growing the list. Adding past the limit drops the oldest. A limit of 0 behaves as 1. Reading a file with repeated ids yields each id once in first-seen order. Saving a list with repeats and a null writes unique objects only. Running `createCategoryQueryList` after loading history fills `LeafChineseName` for matching ids and leaves the flattened list exactly as the existing test expects.

@@ -26,6 +26,12 @@
         public static List<LeafNode> list = new List<LeafNode>();     //货品选择分类用
         public static List<LeafNode> historyList = new List<LeafNode>();  //历史记录用
 
+        /// <summary>
+        /// Upper bound on how many recently used categories are kept in historyList, read from the
+        /// history file and written back to it. Values below 1 are treated as 1.
+        /// </summary>
+        public static int maxHistoryCount = 20;
+
 
         /// <summary>
         /// Cache keyed by string holding a JObject per key.
@@ -35,8 +41,44 @@
         #region 保存历史记录
 
         /// <summary>
-        /// Serializes id, name and path of each history entry; LeafChineseName is not written. An
-        /// empty or null list leaves the file untouched.
+        /// Records a category as the most recently used one: any entry with the same LeafId is
+        /// dropped, the node goes to the front of historyList, and the list is cut to
+        /// maxHistoryCount. Nothing is written to disk; call saveHistoryCategory to persist it.
+        /// </summary>
+        public static void addHistoryCategory(LeafNode _leaf)
+        {
+            if (_leaf == null) return;
+            if (string.IsNullOrEmpty(_leaf.LeafId)) return;
+            if (historyList == null) historyList = new List<LeafNode>();
+
+            historyList.RemoveAll(_node => _node != null && _node.LeafId == _leaf.LeafId);
+            historyList.Insert(0, _leaf);
+
+            int _limit = historyLimit();
+            if (historyList.Count > _limit) historyList.RemoveRange(_limit, historyList.Count - _limit);
+        }
+
+        private static int historyLimit()
+        {
+            return maxHistoryCount < 1 ? 1 : maxHistoryCount;
+        }
+
+        // Copies the Chinese name of a freshly built leaf onto history entries with the same id
+        // that were read back from the file without one.
+        private static void fillHistoryChineseName(LeafNode _leaf)
+        {
+            if (historyList == null || _leaf == null || string.IsNullOrEmpty(_leaf.LeafChineseName)) return;
+            foreach (LeafNode _hist in historyList)
+            {
+                if (_hist != null && _hist.LeafId == _leaf.LeafId && string.IsNullOrEmpty(_hist.LeafChineseName))
+                    _hist.LeafChineseName = _leaf.LeafChineseName;
+            }
+        }
+
+        /// <summary>
+        /// Serializes id, name and path of each history entry; LeafChineseName is not written. Null
+        /// entries and repeated LeafIds are skipped, and at most maxHistoryCount entries are
+        /// written. An empty or null list leaves the file untouched.
         /// </summary>
         public static void saveHistoryCategory()
         {
@@ -44,8 +86,12 @@
             
             if (historyList.Count < 1) return;
             JArray arr=new JArray();
+            HashSet<string> _written = new HashSet<string>();
+            int _limit = historyLimit();
             foreach(LeafNode _node in historyList)
             {
+                if (arr.Count >= _limit) break;
+                if (_node == null || !_written.Add(_node.LeafId)) continue;
                 JObject obj=new JObject();
                 obj.Add("LeafId", _node.LeafId);
                 obj.Add("LeafName", _node.LeafName);
@@ -75,8 +121,10 @@
         #region 读取历史记录
 
         /// <summary>
-        /// Appends the entries from the file to historyList without clearing it first, so a second
-        /// call duplicates them. A missing file or bad JSON leaves the list unchanged.
+        /// Appends the entries from the file to historyList without clearing it first, skipping any
+        /// LeafId already in the list, so a second call adds nothing new. Loading stops once the
+        /// list holds maxHistoryCount entries. Chinese names are copied from the flattened category
+        /// list when it is already built. A missing file or bad JSON leaves the list unchanged.
         /// </summary>
         public static void  readHistoryCategory()
         {
@@ -92,9 +140,16 @@
                 {
                     if (historyList == null) historyList = new List<LeafNode>();
                     JArray arr = (JArray)JsonConvert.DeserializeObject(line2);
+                    int _limit = historyLimit();
                     foreach (JToken _node in arr)
                     {
-                        historyList.Add(new LeafNode() { LeafId = _node["LeafId"].ToString(), LeafName = _node["LeafName"].ToString(), LeafPath = _node["LeafPath"].ToString() });
+                        if (historyList.Count >= _limit) break;
+                        string _id = _node["LeafId"].ToString();
+                        if (historyList.Exists(_old => _old != null && _old.LeafId == _id)) continue;
+                        LeafNode _leaf = new LeafNode() { LeafId = _id, LeafName = _node["LeafName"].ToString(), LeafPath = _node["LeafPath"].ToString() };
+                        LeafNode _known = list.Find(_l => _l.LeafId == _id);
+                        if (_known != null) _leaf.LeafChineseName = _known.LeafChineseName;
+                        historyList.Add(_leaf);
                     }
                 }
                 else
@@ -168,7 +223,10 @@
                         // LeafName is lowercased, presumably for matching, while LeafPath keeps
                         // the original case. A leaf at the root gets a path starting with " >> "
                         // because the parent path is empty.
-                        list.Add(new LeafNode() { LeafId = _oneNode["category_id"].ToString(), LeafName = cnameOne.ToLower(), LeafPath = _parentPath + " >> " + cnameOne, LeafChineseName = _oneNode["chinesename"] == null ? "" : _oneNode["chinesename"].ToString() });
+                        LeafNode _newLeaf = new LeafNode() { LeafId = _oneNode["category_id"].ToString(), LeafName = cnameOne.ToLower(), LeafPath = _parentPath + " >> " + cnameOne, LeafChineseName = _oneNode["chinesename"] == null ? "" : _oneNode["chinesename"].ToString() };
+                        list.Add(_newLeaf);
+                        // History entries read from disk carry no Chinese name; take it from the tree.
+                        fillHistoryChineseName(_newLeaf);
                     }
                 }
             }
